When the server properties are requested, the WFS version parameter is only honoured if it is an MMRVersion object. A version string, which is the form this service itself offers its supported versions in, is silently ignored and the server picks the version instead. Version strings should be accepted too, and unknown versions should be rejected.

GetServerProperties reads the optional "WFSVersion" entry from the parameters dictionary and casts it with "as MMRVersion". Anything that is not an MMRVersion becomes null, and null means the server chooses the version. Yet GetSupportedProtocolVersions hands versions out as strings: it projects WFSUtils.GetSupportedVersions() through ToString() and puts a null at index 0. A caller that picks one of those strings and passes it back gets a null version with no warning. The capabilities then come from whatever version the server prefers, not the one the user chose.

I want to accept both forms. I won't parse version text myself, because I don't know the MMRVersion parsing rules. Instead I match the string against the same list GetSupportedProtocolVersions is built from, comparing each version's ToString() to the text. A string that comes out of GetSupportedProtocolVersions therefore maps back to exactly the version it came from. Those elements are probably MMRVersion instances, since GetServerCapabilities takes one. I put the conversion in a small private helper next to GetSupportedProtocolVersions, because the two mirror each other.

Edge cases:
- A missing key, a null value, or a blank string still means the server chooses. This matches the null entry at index 0.
- An MMRVersion value still passes straight through.
- A non-blank string that matches no supported version now throws ArgumentException. Silently falling back to the server's choice is exactly the confusion this fixes.
- Other object types still become null, as before.

The comment above the TryGetValue call describes the old cast and has to be rewritten. A test should cover these cases:
- every string from GetSupportedProtocolVersions except the null round-trips to an equal version;
- an unknown string throws;
- an MMRVersion and an absent key behave as they do today.

Examples: with "WFSVersion" set to a supported version's string, the current code passes null to GetServerCapabilities and the new code passes that MMRVersion. With the value "9.9", the current code silently passes null. The new code throws an ArgumentException naming "9.9", assuming that is not a supported version.

@@ -156,10 +156,11 @@
         /// <inheritdoc />
         public IList<ServerProperty> GetServerProperties(RemoteServerInfo rsi, IDictionary<string, object> parameters, CancellationToken cancelToken)
         {
-            // TryGetValue leaves value null when the key is absent, and the as cast gives null for
-            // any non-MMRVersion value; either way the server chooses the version.
+            // TryGetValue leaves value null when the key is absent; the value may be an MMRVersion
+            // or one of the strings from GetSupportedProtocolVersions. A null result lets the
+            // server choose the version.
             parameters.TryGetValue("WFSVersion", out object value);
-            MMRVersion version = value as MMRVersion; // This value may be null
+            MMRVersion version = ResolveVersion(value); // This value may be null
             WFSServiceCapabilities caps = WFSUtils.GetServerCapabilities(rsi, version, cancelToken);
             cancelToken.ThrowIfCancellationRequested();
             return GetServerPropsFromCaps(caps, cancelToken);
@@ -246,6 +247,28 @@
             return strVersions;
         }
 
+        /// <summary>
+        /// Converts a version parameter into an MMRVersion. Strings are matched against the
+        /// supported versions by their text; a null or blank string means the server chooses.
+        /// </summary>
+        private static MMRVersion ResolveVersion(object value)
+        {
+            if (value is string versionText)
+            {
+                if (string.IsNullOrWhiteSpace(versionText))
+                {
+                    return null;
+                }
+                var match = WFSUtils.GetSupportedVersions().FirstOrDefault(x => x.ToString() == versionText);
+                if (match == null)
+                {
+                    throw new ArgumentException(string.Format("Unsupported WFS version: {0}", versionText), "parameters");
+                }
+                return match;
+            }
+            return value as MMRVersion;
+        }
+
         /// <inheritdoc />
         public ISet<MapDataType> GetImpliedMapDataTypes()
         {
